Refilling a script list under its name is noisy and shows the hardware half-finished states. Clearing it sends an update at once, while the list is empty, and each entry added afterwards sends another unless the caller suppresses it, in which case nothing announces the finished contents. Callers need a way to group several changes to one list so the hardware hears about them once, when the group is finished. Groups should nest, other lists must keep notifying normally, a group that announced no change should stay silent, and code that does not group its changes should behave as today.

The three operations that change a named list each end in the same way: they look at ITHardwareBase.GlobalHardware and, if it exists, call ScriptListUpdated with the list name. That suits a single change. It suits a refill badly, because a refill is one change in the caller's mind and several changes in this class.

Take a caller that replaces the contents of "Codes" with three entries. ListClear empties the list, removes it from the dictionary and notifies. Then three calls to ListAdd with bNotify true notify once each. The hardware gets four calls, and if it reads the list on each one it finds zero, one, two and three entries. Only the last of those states is one the caller wanted anybody to see.

The bNotify argument on ListAdd looks like the answer but covers only half of it. With false on all three adds, the hardware gets a single call, from ListClear, at the moment when the list is empty, and nothing afterwards tells it that three entries have arrived. The caller can pass true on the final entry, but then it has to know which entry is final. ListClear and ListDelete take no such argument, so the empty state is announced in any case.

What is missing is a way to say where a group of changes starts and ends. I want a pair of calls, ListBeginUpdate and ListEndUpdate, which follow the naming of the existing methods and take the list name like the others. Between them the changes apply immediately, so a lookup from the same caller sees them, and only the notification waits. For the "Codes" example the hardware then gets one call, at the end, with three entries in place.

I considered giving ListClear and ListDelete their own bNotify argument. That would silence the early call, but the caller would still have to work out which operation comes last, and a refill from an empty source has no last entry at all. With a group, clearing and adding nothing still ends in exactly one notification, since the clear itself counts as a change.

A single replace method taking a whole collection is the other obvious candidate. It would serve the refill, but not a caller that deletes a few keys and adds a few others, and it would want all the entries gathered beforehand. The begin and end pair covers both cases and leaves the existing operations as the only places where entries change.

The scope of a group has to be one list, not the whole object. The locking here suggests that several threads use the lists, and an object-wide switch would let one long refill hold back updates for lists it has nothing to do with. So I keep a dictionary of open groups keyed by list name, with the same StringComparer.InvariantCultureIgnoreCase as the lists themselves. Otherwise a group opened for "Codes" would miss a change made through "CODES", although both names reach the same list.

The group state cannot sit on the ScriptList object. ListClear removes that object from the dictionary and the next add has to work with a fresh one, so a flag stored there would vanish in the middle of the very sequence I care about. It also has to be possible to open a group before the list exists. A separate small ListBatch class, holding a depth and the name waiting to be announced, avoids both problems.

Nesting needs the depth. A helper that groups its own changes may be called from code that already has a group open for the same list, and the inner end must not announce a half-finished outer one. ListBeginUpdate raises the depth, ListEndUpdate lowers it, and only when it reaches zero does the group disappear and the notification go out. An end with no open group does nothing, which is the mildest reading of a stray call.

The decision to send or hold belongs in one private method, NotifyListUpdated, which replaces the three copies of the hardware check. It looks for an open group under the lock; if there is one it stores the name and returns, otherwise it makes the same null check and the same ScriptListUpdated call as now. I keep the hardware call outside the lock, as it is today, because the hardware may well take locks of its own or read the lists from another thread. ListEndUpdate likewise removes the group inside the lock and notifies after leaving it.

That leaves a short gap in which another thread could open a new group for the same list. Since ListEndUpdate goes through NotifyListUpdated as well, the pending announcement is then recorded in the new group and goes out when that one closes. It is delayed but not lost. I also store the spelling used by the latest change instead of the one given to ListEndUpdate, so a group around ListAdd on "CODES" passes "CODES" to the hardware, just as an ungrouped call does.

The bNotify argument keeps its meaning. An add with false does not reach NotifyListUpdated, so it does not mark the group as changed, and a group containing only such adds ends silently. That may surprise someone for a moment, but the alternative is worse: a caller who asked for no notification would get one because of a group opened further up. Inside a group there is no need for false anyway. ListDelete still counts as a change when the key was absent, and ListClear when the list never existed, because both notify in those cases now.

The real risk is a group that is never closed, since every later notification for that list would be held back. The class cannot tell an abandoned group from a slow one, so the comment on ListBeginUpdate asks for ListEndUpdate in a finally block. A null name throws from the dictionary lookup and is caught and logged in both new methods, which matches how the neighbouring methods treat failures. The comments that promise an immediate notification, at the head of the file and on ListDelete and ListClear, need to mention open groups too.

A test should use a hardware stand-in that records the name and the ListCount at each ScriptListUpdated call. Ungrouped, clearing "Codes" and adding three entries should record counts 0, 1, 2 and 3; grouped, only 3. Further cases worth pinning down are a nested pair that notifies only at the outer end, a change to a second list that gets through while the first is grouped, a group with no changes or only bNotify false adds that stays silent, and a change under different casing that is still held. One more should check that an ordinary ListAdd after the group closes notifies immediately again.

@@ -3,7 +3,9 @@
  * that can be filled, read, counted and cleared by name. Every access to the dictionary or to a
  * list's entries takes a lock on the outer dictionary. Methods that change a list notify the
  * global hardware object through ScriptListUpdated, when one exists, so it can react to the
- * change. Each method logs and swallows its own exceptions, returning an empty value instead.
+ * change. Between ListBeginUpdate and ListEndUpdate the notifications for that one list are
+ * held back and sent as a single one at the end. Each method logs and swallows its own
+ * exceptions, returning an empty value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// </summary>
         private Dictionary<string, ScriptList> _ScriptLists = new Dictionary<string, ScriptList>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
+        /// Open batches by list name, compared the same way as the lists and guarded by the same
+        /// lock. They are kept apart from the lists because ListClear drops the list object, and
+        /// because a batch may be opened before its list exists.
+        /// </summary>
+        private Dictionary<string, ListBatch> _ListBatches = new Dictionary<string, ListBatch>(StringComparer.InvariantCultureIgnoreCase);
+        private class ListBatch
+        {
+            /// <summary>
+            /// Number of ListBeginUpdate calls still waiting for their ListEndUpdate.
+            /// </summary>
+            public int Depth = 0;
+            /// <summary>
+            /// List name as spelled by the latest change, or null while nothing has changed.
+            /// </summary>
+            public string PendingName = null;
+        }
+        /// <summary>
         /// Keeps insertion positions, which GetList and ListGetKeyAt rely on to read keys by index.
         /// </summary>
         private class ScriptList : ZOrderedDictionaryString
@@ -82,7 +101,8 @@
         }
         /// <summary>
         /// A missing list returns early without a notification; otherwise the key is removed and
-        /// ScriptListUpdated fires, whether or not the key was present.
+        /// ScriptListUpdated fires, whether or not the key was present. An open batch for the list
+        /// holds that notification back until the batch ends.
         /// </summary>
         public void ListDelete(string strListName, string strKey)
         {
@@ -100,10 +120,7 @@
                 {
                     lock (_ScriptLists)
                         sList.Remove(strKey);
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
-                    }
+                    NotifyListUpdated(strListName);
                 }
             }
             catch (Exception err)
@@ -136,12 +153,9 @@
                 {
                     lock (_ScriptLists)
                         sList[strKey] = strValue;
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        if (bNotify)
-                        {
-                            ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
-                        }
+                    if (bNotify)
+                    {
+                        NotifyListUpdated(strListName);
                     }
                 }
             }
@@ -174,8 +188,90 @@
             return iCount;
         }
         /// <summary>
+        /// Opens a batch for one list. Until the matching ListEndUpdate, changes to the list still
+        /// apply at once, but its notifications are held back. Batches nest, and the list need not
+        /// exist yet. Call ListEndUpdate from a finally block: a batch that is never ended keeps
+        /// holding back the notifications of its list.
+        /// </summary>
+        public void ListBeginUpdate(string strListName)
+        {
+            try
+            {
+                lock (_ScriptLists)
+                {
+                    ListBatch batch = null;
+                    if (!_ListBatches.TryGetValue(strListName, out batch))
+                    {
+                        batch = new ListBatch();
+                        _ListBatches.Add(strListName, batch);
+                    }
+                    batch.Depth++;
+                }
+            }
+            catch (Exception err)
+            {
+                ErrorLogging.LogException(err);
+            }
+        }
+        /// <summary>
+        /// Closes the batch opened by ListBeginUpdate. The outermost call sends one notification if
+        /// any change in the batch asked for one; entries added with bNotify set to false do not
+        /// count. Without an open batch the call does nothing.
+        /// </summary>
+        public void ListEndUpdate(string strListName)
+        {
+            try
+            {
+                string strPendingName = null;
+                lock (_ScriptLists)
+                {
+                    ListBatch batch = null;
+                    if (!_ListBatches.TryGetValue(strListName, out batch))
+                    {
+                        return;
+                    }
+                    batch.Depth--;
+                    if (batch.Depth > 0)
+                    {
+                        return;
+                    }
+                    _ListBatches.Remove(strListName);
+                    strPendingName = batch.PendingName;
+                }
+                if (strPendingName != null)
+                {
+                    NotifyListUpdated(strPendingName);
+                }
+            }
+            catch (Exception err)
+            {
+                ErrorLogging.LogException(err);
+            }
+        }
+        /// <summary>
+        /// Records the change in the open batch of the list, or tells the hardware right away when
+        /// there is none. The hardware is called outside the lock.
+        /// </summary>
+        private void NotifyListUpdated(string strListName)
+        {
+            lock (_ScriptLists)
+            {
+                ListBatch batch = null;
+                if (_ListBatches.TryGetValue(strListName, out batch))
+                {
+                    batch.PendingName = strListName;
+                    return;
+                }
+            }
+            if (ITHardwareBase.GlobalHardware != null)
+            {
+                ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
+            }
+        }
+        /// <summary>
         /// Removes the list from the dictionary as well as emptying it, so GetList returns null
-        /// afterwards; the notification fires even if the list never existed.
+        /// afterwards; the notification fires even if the list never existed, at once or at the end
+        /// of an open batch for the list.
         /// </summary>
         public void ListClear(string strListName)
         {
@@ -190,10 +286,7 @@
                         _ScriptLists.Remove(strListName);
                     }
                 }
-                if (ITHardwareBase.GlobalHardware != null)
-                {
-                    ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
-                }
+                NotifyListUpdated(strListName);
             }
             catch (Exception err)
             {
